An annotation always finds its entity through a core service lookup by Uid, even when the code creating it already holds that entity. Once found, the object is kept for good, so a long-held annotation goes on returning an old entity with no way to renew it. Code inside the assembly should be able to hand over the entity at creation, ask whether an annotation holds one without causing a lookup, and have it looked up afresh. If a fresh lookup finds nothing suitable, the old entity must not linger. Annotations created as today must behave as they do now.

An annotation gets its entity in exactly one way. The constructor takes the entity's id and Uid as strings, and `AnnotatedEntity` starts a lookup when it is read while `_annotatedEntity` is null. That lookup is `CoreServiceFactory.CoreService.GetObjectById(_annotatedEntityUid) as Annotatable`. There is no parameter through which a creator can supply the object itself, and the header comment says as much.

That is awkward because the creator often has the object. The inventory service builds annotations with `entity.Id` and `entity.Uid` as the first arguments, so the entity is in its hands at that moment. It is reduced to two strings, and the first read of `AnnotatedEntity` asks the core service to find it again. For a listing over many entities whose consumer reads the property, that is one lookup per annotation.

The second gap is at the other end of the object's life. Once `_annotatedEntity` is filled, the null check in the getter never passes again, so the same object is returned for as long as the annotation lives. If the entity is renamed or removed meanwhile, whoever holds the annotation can only build a new one to get a current object. Handing in an entity makes this more pressing, because the object held is then as old as the creator's copy, so I want both abilities to arrive together.

For the first part I add a constructor with the same five parameters followed by an `Annotatable`. It chains to the existing constructor and then stores the object. Chaining keeps the Uid built by `DistinguishedName.AppendRdn` and the read of `client.ConnectionId` in one place, so both ways of creating an annotation give the same identity. The five-argument constructor keeps its signature and body, so the existing call in the inventory service compiles and resolves as before, since the two differ in argument count.

I consider replacing the two strings with the entity and reading the id and Uid from it. That would be tidier at the call site, but it would assume that `Annotatable` exposes both, which I would have to check, and it would break the creation path that has only identifiers. Keeping the strings and adding the object is the compatible choice. The cost is that the caller must pass an object that belongs to the Uid. I state that in the comment on the constructor and do not try to verify it there.

Null is a legitimate argument for the new parameter. A caller may well write `entity as Annotatable`, and when that cast gives null the annotation should simply fall back to the lookup. This needs no extra branch: the field is null, the getter's check passes, and the lookup runs as it does for the shorter constructor.

For the second part I add `ReloadAnnotatedEntity`, which runs the existing `InitializeAnnotatedEntity` whatever the field holds and returns the result. Because that helper assigns the outcome of the `as` cast directly, a lookup that finds nothing, or finds something that is not `Annotatable`, replaces the old object with null. I prefer that to keeping the previous one, since a caller who asks for a fresh entity should not be given a stale object as if it were current. The next read of `AnnotatedEntity` then tries again, which is what already happens after a failed first lookup.

I do not clear the field before the lookup. If `GetObjectById` throws, the assignment never takes place and the annotation still holds what it had. Clearing first would turn a passing failure into a lost entity. How fresh the reloaded object is depends on what the core service answers with; it probably consults the current connection, but that still has to be checked before anyone relies on a reload to pick up a rename.

The third piece is `IsAnnotatedEntityLoaded`, which only compares the field with null. Without it the sole way to learn whether the object is present is to read `AnnotatedEntity`, and that reading causes the very lookup the caller may want to avoid. All three additions are internal. The public surface of the class therefore stays as it is, and nothing new appears to someone listing the public properties of an annotation.

Take an annotation with name "Owner" and value "ops" on a virtual machine object A that the creator holds. Under the present lines only A's id and Uid go in, the field starts as null, and the first read of `AnnotatedEntity` calls `GetObjectById` and returns whatever object it yields, perhaps a different instance B. With the new constructor and A as the last argument, `IsAnnotatedEntityLoaded` is true at once and the first read returns A itself without a lookup. With the five-argument constructor the flag is false, and the first read still performs the lookup.

Now suppose the machine is deleted while the annotation is alive and the core service finds nothing for its Uid. Today every further read returns the object found earlier. After the change a plain read does the same, but `ReloadAnnotatedEntity` returns null, the flag turns false, and later reads look the entity up again. Comments that say the entity is never passed in, or that describe only the first lookup, become false or incomplete, so I mend them too.

Tests should pin down that an annotation created with an entity returns that same instance and makes no call to the core service, and that a null entity leads to one lookup on the first successful read. They should also cover a reload that finds a new object, one that finds nothing, and one that throws and leaves the earlier object in place. A last check should compare the `Uid` given by both constructors for equal arguments. The inventory service gains from this only once its own call passes the entity, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Represents one annotation, a name/value pair attached to an inventory entity, identified by a DN
- * built under the entity's Uid. The entity object itself is not passed in. It is looked up by Uid
- * the first time AnnotatedEntity is read and then cached. GetClient looks up the client again from
+ * built under the entity's Uid. A creator that already holds the entity object can pass it in.
+ * Otherwise it is looked up by Uid the first time AnnotatedEntity is read. Either way the object is
+ * then kept until ReloadAnnotatedEntity looks it up again. GetClient looks up the client again from
  * the connection id on each call.
  */
 using System.Diagnostics;
@@ -35,14 +36,17 @@
 
       /// <summary>
       /// Lazy: the core service lookup runs only when the property is read and the field is still
-      /// null.
+      /// null. An annotation that was created with its entity object returns that object without any
+      /// lookup. The object is not renewed by reading the property; use ReloadAnnotatedEntity for
+      /// that.
       /// </summary>
       public Annotatable AnnotatedEntity
       {
          get
          {
             // A lookup that finds nothing, or finds an object that is not Annotatable, leaves the
-            // field null, so the lookup repeats on every later read.
+            // field null, so the lookup repeats on every later read. The same holds after a reload
+            // that finds nothing.
             if (_annotatedEntity == null)
             {
                InitializeAnnotatedEntity();
@@ -52,12 +56,26 @@
          }
       }
 
+      /// <summary>
+      /// Tells whether the entity object is held at the moment. Reading this never starts a lookup,
+      /// so a caller can find out whether AnnotatedEntity would answer without one.
+      /// </summary>
+      internal bool IsAnnotatedEntityLoaded
+      {
+         [DebuggerStepThrough]
+         get { return _annotatedEntity != null; }
+      }
+
       public string Name { [DebuggerStepThrough] get { return _name; } }
 
       public string Value { [DebuggerStepThrough] get { return _value; } }
       #endregion
 
       #region Constructors
+      /// <summary>
+      /// Creates an annotation from the identifiers of its entity. The entity object is looked up
+      /// when AnnotatedEntity is first read.
+      /// </summary>
       internal AnnotationImpl(string annotatedEntityId, string annotatedEntityUid, string name, string value, VIAutomation client)
       {
          _annotatedEntityId = annotatedEntityId;
@@ -71,6 +89,20 @@
          // Owner appended.
          _uid = DistinguishedName.AppendRdn(annotatedEntityUid, "AnnotationValue", _name);
       }
+
+      /// <summary>
+      /// Creates an annotation for an entity object that the caller already holds, which saves the
+      /// lookup on the first read of AnnotatedEntity.
+      /// </summary>
+      /// <remarks>
+      /// The object must be the one that annotatedEntityUid identifies; this is not verified here.
+      /// Null is allowed and gives the same lazy lookup as the constructor without the object.
+      /// </remarks>
+      internal AnnotationImpl(string annotatedEntityId, string annotatedEntityUid, string name, string value, VIAutomation client, Annotatable annotatedEntity)
+         : this(annotatedEntityId, annotatedEntityUid, name, value, client)
+      {
+         _annotatedEntity = annotatedEntity;
+      }
       #endregion
 
       #region Helper methods
@@ -79,6 +111,21 @@
       {
          // The as cast turns a non-Annotatable result into null instead of throwing.
          _annotatedEntity = CoreServiceFactory.CoreService.GetObjectById(_annotatedEntityUid) as Annotatable;
+      }
+
+      /// <summary>
+      /// Looks the entity up again, whether or not an object is held already, and returns the result.
+      /// </summary>
+      /// <remarks>
+      /// Returns null if the lookup finds nothing or finds an object that is not Annotatable. The
+      /// object held before is dropped in that case.
+      /// </remarks>
+      internal Annotatable ReloadAnnotatedEntity()
+      {
+         // The field is not cleared first: if the lookup throws, the object held so far stays.
+         InitializeAnnotatedEntity();
+
+         return _annotatedEntity;
       }
 
       #endregion
